The booking detail conversion builds its fifteen rows by repeating the same empty first argument, `false` and `NotNavigation` on every line. It also repeats the nullable-to-text logic for both dates and both quantities. The list is hard to scan, and adding or changing a row risks drifting from the others. Please restructure it so each row states only its label and value. The rows, their order and every displayed text must stay exactly as they are today.

`ToDetailData` turns a `ConsignBookingBLDto` into a `ConsignModelDto`. It fills `Details` with fifteen `ConsignDetail` constructions. Each one passes `""` first, then the label, then the value, then `false` and `NavigationPageEnum.NotNavigation`. Only the label and the value differ from row to row, yet each line carries the full argument list. The spacing is also inconsistent: the last five rows write `"",` with no space.

The value expressions repeat too. `BookingDate` and `BookingSoDate` each use `HasValue ? Value.ToString("yyyy-MM-dd") : ""`. `MblQty` and `HblQty` each use `HasValue ? ToString() : ""`. These are the same idea: format a nullable value, or show nothing when it is absent.

I will give the class two private static helpers. `Row(title, value)` builds the non-navigating `ConsignDetail` with the fixed arguments, so the header comment about every row passing `""`, `false` and `NotNavigation` stays true. `FormatNullable<T>(T? value, string format)` is constrained to `struct, IFormattable`. It returns `value.Value.ToString(format, null)` when a value is present and `""` otherwise. The `IFormattable` constraint needs `using System;`, which the file does not yet import.

I considered a helper that takes `DateTime?` directly. I prefer the generic form because I have not confirmed the exact declared types of the DTO properties. The dates are probably `DateTime?` and the quantities probably `int?`. Both are `IFormattable` value types, and so would be `DateTimeOffset?` or `decimal?`, so one helper covers both kinds of field without guessing. A null format provider falls back to the current culture, which is what the existing `ToString("yyyy-MM-dd")` and `ToString()` calls use. For an integer, `ToString(null, null)` gives the same general format as `ToString()`. For a `Nullable<T>` with a value, `ToString()` delegates to the inner value. The `BillType` row keeps its inline `ConsignDtoHelper.GetEnumDescription` call and its `"无"` fallback, because that is enum-specific and not shared by any other row.

Outputs stay the same. A `BookingDate` of 4 May 2023 at 14:30 shows "2023-05-04" now and after the change. A null `BookingSoDate` shows "" in both. An `MblQty` of 3 shows "3", and a null `HblQty` shows "". String fields such as `SoNo` and `HblStatus` pass through `Row` unchanged. `Row` takes a string value, which matches how those properties are passed today, since `ConsignDetail`'s value parameter is probably a string. The list keeps all fifteen rows in the same order with the same labels. The one caller in `SoEdit`, which assigns `ConsignBookingBLDtoHelper.ToDetailData(Data)` to its model, sees the same result. The public signature does not change.

A test should check the full row list for one fully populated DTO and one with every nullable field null. It should assert the count of fifteen and each label in order. It should assert the date text "yyyy-MM-dd", empty strings for null dates and quantities, and "无" for a null `BillType`. It should also check that every row has an empty first argument, `false` and `NotNavigation`.

@@ -3,6 +3,7 @@
  * list of fifteen labelled ConsignDetail rows. Every row passes an empty first argument, false and
  * NavigationPageEnum.NotNavigation. The method keeps no state, so calls can come in any order.
  */
+using System;
 using System.Collections.Generic;
 using TALVERIO.Mobi.Models;
 using DRARERIO.TALVERIO.Consign.WebApi.Dtos;
@@ -26,24 +27,40 @@
             // when they have a value, so a MblQty of 3 shows 3 and a null shows an empty string.
             data.Details = new List<ConsignDetail>
             {
-                new ConsignDetail("", "S/O号码", dto.SoNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "订舱人", dto.BookingUserName, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "创建时间", dto.BookingDate.HasValue?dto.BookingDate.Value.ToString("yyyy-MM-dd"):"", false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "放舱时间", dto.BookingSoDate.HasValue?dto.BookingSoDate.Value.ToString("yyyy-MM-dd"):"", false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "提单种类", dto.BillType.HasValue?ConsignDtoHelper.GetEnumDescription(dto.BillType.Value):"无", false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "船东单数量", dto.MblQty.HasValue?dto.MblQty.ToString():"", false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "提单数量", dto.HblQty.HasValue?dto.HblQty.ToString():"", false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "船东单号", dto.MblNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "船东电放单号", dto.MblTxNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("", "船东水路提单号", dto.MblSwbNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("","船东单状态", dto.MblStatus, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("","提单号B/L", dto.HblNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("","电放单号", dto.HblTxNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("","水路提单号", dto.HblSwbNo, false, NavigationPageEnum.NotNavigation),
-                new ConsignDetail("","提单状态", dto.HblStatus, false, NavigationPageEnum.NotNavigation)
+                Row("S/O号码", dto.SoNo),
+                Row("订舱人", dto.BookingUserName),
+                Row("创建时间", FormatNullable(dto.BookingDate, "yyyy-MM-dd")),
+                Row("放舱时间", FormatNullable(dto.BookingSoDate, "yyyy-MM-dd")),
+                Row("提单种类", dto.BillType.HasValue?ConsignDtoHelper.GetEnumDescription(dto.BillType.Value):"无"),
+                Row("船东单数量", FormatNullable(dto.MblQty, null)),
+                Row("提单数量", FormatNullable(dto.HblQty, null)),
+                Row("船东单号", dto.MblNo),
+                Row("船东电放单号", dto.MblTxNo),
+                Row("船东水路提单号", dto.MblSwbNo),
+                Row("船东单状态", dto.MblStatus),
+                Row("提单号B/L", dto.HblNo),
+                Row("电放单号", dto.HblTxNo),
+                Row("水路提单号", dto.HblSwbNo),
+                Row("提单状态", dto.HblStatus)
             };
 
             return data;
         }
+
+        /// <summary>
+        /// 生成一行不可跳转的详细数据
+        /// </summary>
+        private static ConsignDetail Row(string title, string value)
+        {
+            return new ConsignDetail("", title, value, false, NavigationPageEnum.NotNavigation);
+        }
+
+        /// <summary>
+        /// 格式化可空值，无值时返回空字符串
+        /// </summary>
+        private static string FormatNullable<T>(T? value, string format) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, null) : "";
+        }
     }
 }
